The toolbox panel's apply, find-previous and find-next commands are written in an old declare-everything-first style. Variables are named at the top of Execute, often with placeholder nulls and zeros, and only get real values further down. The two searches also keep their own loop counter by hand and compare booleans to true, and their state checks spend a dozen lines on one type question. Please modernise these parts so each value appears where it gets its meaning and each loop states its own limits. Matching, messages, the resulting current cell and command states must stay exactly as they are.

What bothers me here is how these commands are written, not what they do. Each Execute opens with bare declarations and fills them in later. In the two searches, a reader passes iterator, processor, strCurrentValue, strNewValue, bMatch, count and i before the first statement that does any searching, and has to hold all seven in mind until each one turns up again.

The placeholder values are worse than noise. Setting iterator and processor to null and count to 0 tells the compiler that they are already assigned, so it can no longer catch a use that comes too early. If somebody later moved a line above the CreateSelecionIterator call, the code would still build and then fail on a null at run time. Declaring each variable together with its real value turns that mistake into a build error, which is the practical gain I want from this work.

The search loop has the same problem in another form. It is a counted loop spread over three places: i starts at 0 among the declarations, is tested in the while condition, and goes up by one on the last line of the body. A for loop puts all three in one header, and i then exists only inside the loop, which is the only place that needs it.

I keep the condition in its present order, with iterator.IsValid() first and i<count second. Both have to hold for another pass, so swapping them would probably make no difference, but I don't know what IsValid does inside, and there is nothing to gain from asking it less often. For the same reason count stays a local variable read once from iterator.Bounds.Size before the loop, not an expression evaluated on every pass.

Moving the iterator stays as the last statement of the body. I could put MovePrevious or MoveNext beside i++ in the for header, but moving to the next cell is the real work of the search, and the counter is only a guard against wrapping for ever. Keeping them apart makes that distinction visible, and it also leaves the one line that differs between the two loops easy to find.

I also considered dropping the break and adding a test on bMatch to the loop condition. That is not equivalent as the body stands: after a match the iterator would move once more before the condition was checked. Position has been handed to CurrentCell by then, and if it happens to be a reference to something the iterator changes, the view could end up one cell off. With the break kept, a match leaves the loop before either the move or the increment, just as it does now.

Take the case the existing comment describes: bounds of 12 cells, wrapping on, nothing matching. In the present lines i begins at 0, each pass tests one cell and raises i, and the condition fails when i reaches 12, after 12 tests with bMatch false. With the for loop, i again begins at 0, the increment runs after each full pass, and the condition fails at 12 after the same 12 tests. The iterator has moved 12 times inside the loop either way, and bMatch is still false.

Now suppose the third cell tested matches. At present the first two passes end with a move and an increment, so the third begins with i at 2. bMatch becomes true, CurrentCell receives iterator.Position, and the break skips the rest. In the new loop the third pass also begins with i at 2 after two moves, the same Position is assigned, and the same break leaves. The following test on bMatch then chooses the match message, as before.

The two string variables move into the loop body. strCurrentValue is assigned on every pass before it is read, and strNewValue matters only in the branch for processors that do not support a match test, so neither carries anything from one cell to the next. bMatch has to stay outside the loop because it is read afterwards, and it needs its initial false for a search that never gets into the body, for instance when the iterator is invalid from the start. Comparing it with true adds nothing, so the plain variable will do in both tests.

The state checks of the two search commands come down to one question: is the target's control a toolbox panel? Today they cast with as, compare with null, and use four-line branches to return one of two values, and the cast variable serves no other purpose. An is test feeding a conditional expression says the same thing in one statement. A panel gives Visible and any other control gives Disabled. A null control also gives Disabled, because is answers false for null just as as yields null. The comment above the find-previous check still describes it correctly.

In the apply command I make only the matching adjustment. The form and the panel get their values in the same statements that declare them, in the same order, so the FindForm cast still happens before the panel cast. The iterator is declared where the CellIterator is built. operationParams already receives its object at its declaration, so it stays where it is. reportSource keeps its bare declaration because two branches assign it, and the compiler already insists that both do. A conditional expression there would depend on the types the two CreateSelectionView calls return, which I would have to check first, and the if reads well enough.

The obvious larger step would be to fold the two searches into one routine that takes a direction, since their bodies differ mainly in MovePrevious against MoveNext. I leave that alone. It changes the structure of the commands, probably with a knock-on to the CmdMove base class, and it would hide a plain restyling inside a redesign. Making the two bodies tidy and still parallel makes that step easier to judge later.

I also resist protecting HoldSelectionTrack with a finally block. It is raised before the search and lowered after it, so an exception from a processor would leave it raised. Changing that would alter what happens on failure, which goes beyond what is asked here, so the flag goes up and down at the same points as now.

Since nothing should change for the user, tests should pin the present behaviour. For each direction I would cover a match partway through the bounds, no match with wrapping on, and an iterator that is invalid from the start, checking the number of cells tested and the resulting current cell. One case should use a processor with a match test and another a processor without one, where a changed string counts as the match. For the state checks, a toolbox panel, some other control and a null control are enough.

@@ -43,14 +43,9 @@
 
         public bool Execute(ITarget target, Object[] aobjParams)
         {
-			Form_Main mainForm;
-			Control_PanelToolbox toolBoxPanel;
-
-			mainForm=(Form_Main)target.Control.FindForm();
-			toolBoxPanel=(Control_PanelToolbox)target.Control;
-			
+			Form_Main mainForm=(Form_Main)target.Control.FindForm();
+			Control_PanelToolbox toolBoxPanel=(Control_PanelToolbox)target.Control;
 			IReportSource reportSource;
-			ICellIterator iterator=null;
 			AsynchronousOperations.CellRuleOperationParams operationParams=new AsynchronousOperations.CellRuleOperationParams();
 			
 			// ApplyToSelection narrows the rule to the selected cells; otherwise the view's own
@@ -63,7 +58,7 @@
 			{
 				reportSource=toolBoxPanel.ReportView.CreateSelectionView();
 			}
-			iterator=new CellIterator(reportSource);
+			ICellIterator iterator=new CellIterator(reportSource);
 
 			// Capture starts before the background rule operation is started and ends after
 			// ProgressBackgroundTask returns, so the cell changes recorded in between become the
@@ -167,21 +162,14 @@
         /// </summary>
         public override bool Execute(ITarget target,Object[] aobjParams)
         {
-  			Control_PanelToolbox toolboxPanel;
-
-			toolboxPanel=(Control_PanelToolbox)target.Control;
-
- 			ICellIterator iterator=null;
-			Processor_Base processor=null;
+			Control_PanelToolbox toolboxPanel=(Control_PanelToolbox)target.Control;
 			ProcessorContext processorContext=new ProcessorContext();
-			string strCurrentValue,strNewValue;
 			bool bMatch=false;
-			int count=0,i=0;
 
 			// HoldSelectionTrack stays raised for the whole search and is lowered again before the
 			// message is shown.
 			toolboxPanel.HoldSelectionTrack=true;
-			iterator=toolboxPanel.CreateSelecionIterator();
+			ICellIterator iterator=toolboxPanel.CreateSelecionIterator();
 			iterator.Position=toolboxPanel.ReportView.CurrentCell;
 			iterator.Wrap=toolboxPanel.WrapSearch;
 			// IncludeCurrent comes from CmdMove; when it is false, the search steps off the
@@ -190,17 +178,17 @@
 			{
 				iterator.MovePrevious();
 			}
-			processor=toolboxPanel.CreateProcessor();
+			Processor_Base processor=toolboxPanel.CreateProcessor();
 			// Caps the loop at the number of cells in the iterator's bounds, so wrapping cannot
 			// loop forever. For example, bounds of 12 cells with no match end after 12 tests with
 			// "No match found".
-			count=iterator.Bounds.Size;
-			while(iterator.IsValid() && i<count)
+			int count=iterator.Bounds.Size;
+			for(int i=0;iterator.IsValid() && i<count;i++)
 			{
 				// The processor context is moved to the cell's row before the value is tested or
 				// processed.
 				processorContext.MoveTo(iterator.Position.Row);
-				strCurrentValue=iterator.FormatedValue;
+				string strCurrentValue=iterator.FormatedValue;
 				// Processors without a match test count a cell as matching when ProcessString
 				// would change its formatted value.
 				if(processor.SupportsMatch())
@@ -209,19 +197,18 @@
 				}
 				else
 				{
-					strNewValue=processor.ProcessString(processorContext,strCurrentValue);
+					string strNewValue=processor.ProcessString(processorContext,strCurrentValue);
 					bMatch=strCurrentValue!=strNewValue;
 				}
-				if(bMatch==true)
+				if(bMatch)
 				{
 					toolboxPanel.ReportView.CurrentCell=iterator.Position;
 					break;
 				}
 				iterator.MovePrevious();
-				i++;
 			}
 			toolboxPanel.HoldSelectionTrack=false;
-			if(bMatch==true)
+			if(bMatch)
 			{
 				toolboxPanel.UpdateActionMessage("Match found at "+toolboxPanel.ReportView.CurrentCell.MaleDisplayString(),false);
 			}
@@ -240,17 +227,7 @@
         /// </summary>
         public static new CommandState GetCommandState(ITarget target)
         {
-			Control_PanelToolbox toolboxPanel;
-			
-			toolboxPanel=target.Control as Control_PanelToolbox;
-			if(toolboxPanel!=null)
-			{
-				 return CommandState.Visible;
-			}
-			else
-			{
-			    return CommandState.Disabled;
-			}
+			return (target.Control is Control_PanelToolbox) ? CommandState.Visible : CommandState.Disabled;
 		}
 
 		#endregion
@@ -268,50 +245,42 @@
         /// </summary>
         public override bool Execute(ITarget target,Object[] aobjParams)
         {
-  			Control_PanelToolbox toolboxPanel;
-
-			toolboxPanel=(Control_PanelToolbox)target.Control;
-
- 			ICellIterator iterator=null;
-			Processor_Base processor=null;
+			Control_PanelToolbox toolboxPanel=(Control_PanelToolbox)target.Control;
 			ProcessorContext processorContext=new ProcessorContext();
-			string strCurrentValue,strNewValue;
 			bool bMatch=false;
-			int count=0,i=0;
 
 			toolboxPanel.HoldSelectionTrack=true;
-			iterator=toolboxPanel.CreateSelecionIterator();
+			ICellIterator iterator=toolboxPanel.CreateSelecionIterator();
 			iterator.Position=toolboxPanel.ReportView.CurrentCell;
 			iterator.Wrap=toolboxPanel.WrapSearch;
 			if(!IncludeCurrent)
 			{
 				iterator.MoveNext();
 			}
-			processor=toolboxPanel.CreateProcessor();
-			count=iterator.Bounds.Size;
-			while(iterator.IsValid() && i<count)
+			Processor_Base processor=toolboxPanel.CreateProcessor();
+			int count=iterator.Bounds.Size;
+			for(int i=0;iterator.IsValid() && i<count;i++)
 			{
 				processorContext.MoveTo(iterator.Position.Row);
-				strCurrentValue=iterator.FormatedValue;
+				string strCurrentValue=iterator.FormatedValue;
 				if(processor.SupportsMatch())
 				{
 					bMatch=processor.IsMatch(strCurrentValue);
 				}
 				else
 				{
-					strNewValue=processor.ProcessString(processorContext,strCurrentValue);
+					string strNewValue=processor.ProcessString(processorContext,strCurrentValue);
 					bMatch=strCurrentValue!=strNewValue;
 				}
-				if(bMatch==true)
+				if(bMatch)
 				{
 					toolboxPanel.ReportView.CurrentCell=iterator.Position;
 					break;
 				}
 				iterator.MoveNext();
-				i++;
 			}
 			toolboxPanel.HoldSelectionTrack=false;
-			if(bMatch==true)
+			if(bMatch)
 			{
 				toolboxPanel.UpdateActionMessage("Match found at "+toolboxPanel.ReportView.CurrentCell.MaleDisplayString(),false);
 			}
@@ -326,17 +295,7 @@
 
         public static new CommandState GetCommandState(ITarget target)
         {
-			Control_PanelToolbox toolboxPanel;
-			
-			toolboxPanel=target.Control as Control_PanelToolbox;
-			if(toolboxPanel!=null)
-			{
-				 return CommandState.Visible;
-			}
-			else
-			{
-			    return CommandState.Disabled;
-			}
+			return (target.Control is Control_PanelToolbox) ? CommandState.Visible : CommandState.Disabled;
 		}
 
 		#endregion
